Several instantiation tests only check counts, template ids or that component objects differ. Nothing checks that changing an instance's component data leaves the prefab and other instances alone, or that the list and blueprint overloads give separate instances with their own ids. Cache placement is checked for only one instance from Instantiate and one from Reconstruct. Reconstruct is not checked to keep the transported id or to leave the prefab's template components alone. These tests should pin down that every instance, however it was created, is an independent copy registered in EntityCache.

The prefab tests establish instance independence mostly by object identity. InstancesAreOwnCopiesOfThePrefab asserts that the first instance's Stats is not the same object as the prefab's or the second instance's. It checks EntityCache only for the first instance, and the Brain shortcuts only for the first. The second instance, returned by the generic Instantiate<Entity>, is only used for its id and its Stats reference. Nothing ever writes to an instance and then looks back at the prefab.

InstantiateTakesKnownTemplatesListsAndBlueprints is thinner still. The list overloads are checked only with Assert.Equal(2, ...Count). The blueprint overloads are checked only for TemplateId "gold". A list overload that returned the same entity twice would pass. So would one that skipped EntityCache, or one that handed back the prefab itself. The templated single Instantiate("hero", "gold") is also never checked for caching.

On the Reconstruct side, the parents-first test checks that the grandchild is in the cache. For the root and the child it relies only on the later in-place update of rebuilt[1]. The legacy-template test asserts that rebuilt is not hero and that level 4 and hp 3 come through. It never states that rebuilt carries hero's id or is cached under it, though its own later comment takes that for granted. It sets the rebuilt Look to "green" but never confirms that the prefab's Look stayed "red". That is the value the legacy reset is expected to restore.

I want behavioural checks that sit next to the identity checks already there. I am not replacing any of them. For the mutation check I avoid guessing what level the hero prefab starts with. I read the prefab's level into a local and set the first instance's level to that value plus one. Then I assert that the prefab still holds the original value and that the second instance still holds whatever it had.

Take a prefab level of 1. The first instance becomes 2 and the prefab must read 1. If an instance shared the prefab's Stats, or read through to it, the prefab would read 2 and the test would fail. The current NotSame check would only catch the first form of sharing, not a read-through. The same goes for Look: after rebuilt's color becomes "green", the prefab's color must still be "red".

For the list overloads I keep the existing count assertions. I add that the ids are distinct, by counting distinct ids and expecting 2 again, and that every returned entity is the one EntityCache gives for its id. For the untyped list I also compare the Stats of the first and last entries with NotSame. I use LINQ's First and Last rather than indexing, because the file only shows Count on these results. Two "hero" entries must give two ids; a list overload that reused one instance would give a distinct count of 1.

For blueprints I keep the single-entry list and its Single() calls. I capture the results of the untyped and the generic call. Both must still report TemplateId "gold". Their ids must differ, because each call makes a new instance, and each must be cached under its own id. The templated single instantiation gets captured the same way and checked against the cache. The thrown-exception assertions and their comment stay as they are.

In the Reconstruct tests, a single Assert.All over the rebuilt list covers root, child and grandchild in the cache. The existing grandchild-specific assertion stays, since it looks up by the original grandchild id. In the legacy test I add an Equal on hero.Id and rebuilt.Id. I add a cache lookup by hero.Id that must return rebuilt. I also add NotSame checks that rebuilt's Stats is neither hero's nor the prefab's. The cache lookup only holds if Reconstruct registers the new object, which the following comment ("Rebuilt is now in the cache") already assumes.

There are edge cases to consider. EntityCache.Get is given ids of objects that Instantiate or Reconstruct has just produced. The ResetSingletons base probably clears the cache between tests, so nothing stale can match. Distinct relies on EntityId equality, which the file already depends on through Assert.NotEqual and Assert.Equal on ids. I do not check blueprints without a template id or lists containing unknown names. Their behaviour is not pinned anywhere here, and I would only be guessing.

No production code needs to change, and no existing assertion is dropped or loosened. The count and template-id checks remain, now in front of the stronger ones. The comments I add describe only what each new group of assertions states. No existing comment becomes false.

@@ -78,6 +78,8 @@
             Assert.Equal("Hero", first.Name);
             // Instantiate also places the new instance in EntityCache under its id.
             Assert.Same(first, EntityCache.Instance.Get(first.Id));
+            // The generic overload caches its instance in the same way.
+            Assert.Same(second, EntityCache.Instance.Get(second.Id));
             Assert.NotSame(prefab.GetComponentByType<Stats>(), first.GetComponentByType<Stats>());
             Assert.NotSame(first.GetComponentByType<Stats>(), second.GetComponentByType<Stats>());
             var brain = first.GetComponentByType<Brain>();
@@ -87,6 +89,17 @@
             Assert.Same(first.GetComponentByType<Body>(), brain.body);
             // Without a template the TemplateId is an empty string, not null.
             Assert.Equal(string.Empty, first.TemplateId);
+            // The second instance's Brain is linked to the second instance and its own Body.
+            var secondBrain = second.GetComponentByType<Brain>();
+            Assert.Same(second, secondBrain.entity);
+            Assert.Same(second.GetComponentByType<Body>(), secondBrain.body);
+            // Changing an instance's component data leaves the prefab and the other instance
+            // alone.
+            var prefabLevel = prefab.GetComponentByType<Stats>().level;
+            var secondLevel = second.GetComponentByType<Stats>().level;
+            first.GetComponentByType<Stats>().level = prefabLevel + 1;
+            Assert.Equal(prefabLevel, prefab.GetComponentByType<Stats>().level);
+            Assert.Equal(secondLevel, second.GetComponentByType<Stats>().level);
         }
 
         [Fact]
@@ -97,16 +110,32 @@
             // value is not inspected.
             TemplateManager.Instance.TemplateCache.Cache["gold"] = new object();
 
-            Assert.Equal("gold", manager.Instantiate("hero", "gold").TemplateId);
+            var golden = manager.Instantiate("hero", "gold");
+            Assert.Equal("gold", golden.TemplateId);
+            Assert.Same(golden, EntityCache.Instance.Get(golden.Id));
             // An unknown template or an unknown prefab name throws.
             Assert.Throws<ArgumentException>(() => manager.Instantiate("hero", "silver"));
             Assert.Throws<ArgumentException>(() => manager.Instantiate("nothing"));
 
-            Assert.Equal(2, manager.Instantiate(new List<string> { "hero", "hero" }).Count);
-            Assert.Equal(2, manager.Instantiate<Entity>(new List<string> { "hero", "hero" }).Count);
+            // Every entry of a list gets its own instance with a new id, cached under that id.
+            var heroes = manager.Instantiate(new List<string> { "hero", "hero" });
+            Assert.Equal(2, heroes.Count);
+            Assert.Equal(2, heroes.Select(e => e.Id).Distinct().Count());
+            Assert.NotSame(heroes.First().GetComponentByType<Stats>(), heroes.Last().GetComponentByType<Stats>());
+            Assert.All(heroes, e => Assert.Same(e, EntityCache.Instance.Get(e.Id)));
+            var typedHeroes = manager.Instantiate<Entity>(new List<string> { "hero", "hero" });
+            Assert.Equal(2, typedHeroes.Count);
+            Assert.Equal(2, typedHeroes.Select(e => e.Id).Distinct().Count());
+            Assert.All(typedHeroes, e => Assert.Same(e, EntityCache.Instance.Get(e.Id)));
             var blueprints = new List<Blueprint> { new Blueprint { prefabName = "hero", templateId = "gold" } };
-            Assert.Equal("gold", manager.Instantiate(blueprints).Single().TemplateId);
-            Assert.Equal("gold", manager.Instantiate<Entity>(blueprints).Single().TemplateId);
+            var fromBlueprint = manager.Instantiate(blueprints).Single();
+            var typedFromBlueprint = manager.Instantiate<Entity>(blueprints).Single();
+            Assert.Equal("gold", fromBlueprint.TemplateId);
+            Assert.Equal("gold", typedFromBlueprint.TemplateId);
+            // Instantiating the same blueprints twice gives two separate, cached instances.
+            Assert.NotEqual(fromBlueprint.Id, typedFromBlueprint.Id);
+            Assert.Same(fromBlueprint, EntityCache.Instance.Get(fromBlueprint.Id));
+            Assert.Same(typedFromBlueprint, EntityCache.Instance.Get(typedFromBlueprint.Id));
         }
 
         [Fact]
@@ -139,6 +168,8 @@
             Assert.Same(rebuilt[1], rebuilt[2].Parent);
             Assert.Equal(child.OwnerId, rebuilt[1].OwnerId);
             Assert.Same(rebuilt[2], EntityCache.Instance.Get(grandchild.Id));
+            // Every rebuilt entity, not only the grandchild, is placed in EntityCache under its id.
+            Assert.All(rebuilt, e => Assert.Same(e, EntityCache.Instance.Get(e.Id)));
 
             // The cached entity is updated in place and returned, and the root's child list does
             // not grow.
@@ -168,8 +199,15 @@
             Assert.NotSame(hero, rebuilt);
             Assert.Equal(4, rebuilt.GetComponentByType<Stats>().level);
             Assert.Equal(3, rebuilt.GetComponentByType<Health>().hp);
+            // The rebuilt entity keeps hero's id, is cached under it and holds its own components.
+            Assert.Equal(hero.Id, rebuilt.Id);
+            Assert.Same(rebuilt, EntityCache.Instance.Get(hero.Id));
+            Assert.NotSame(hero.GetComponentByType<Stats>(), rebuilt.GetComponentByType<Stats>());
+            Assert.NotSame(prefab.GetComponentByType<Stats>(), rebuilt.GetComponentByType<Stats>());
 
             rebuilt.GetComponentByType<Look>().color = "green";
+            // Changing the rebuilt entity's Look leaves the prefab's Look at "red".
+            Assert.Equal("red", prefab.GetComponentByType<Look>().color);
             EntityUtility.AllowLegacyTemplates = true;
             // Rebuilt is now in the cache, so it is updated in place, and with legacy templates
             // allowed its template component goes back to the prefab's "red".
